The reader that SelectList and SelectListNew open on the caller's transaction is handed to ConvertProvider, and nothing here closes it. If the conversion throws, the reader stays open on the connection. The caller then rolls back or reuses that transaction with a live reader still attached. Both methods should always leave the reader closed once they return or throw. Results and exceptions should not change.

SelectList(int, IDbTransaction) and SelectListNew each open a reader and pass it straight into conPro.Convert as an argument. Neither method keeps a reference to it, so neither can close it. Judging by how the callers use the transaction afterwards, ConvertProvider probably closes the reader after reading it successfully. SelectList(int) commits right after the call, and Transactor indexes the result and keeps working on tranInstance. None of that would work with a reader still open. The failure path is different. If Convert throws partway, for example on a row it cannot map, the exception leaves the method and the reader is never closed. SelectList(int) catches that exception and calls cSqlHelper.RollbackTrans on the same transaction. On a provider that allows one active reader per connection, that rollback, or any later command on the transaction, runs into the open reader.

My fix is to capture the reader in a local before converting and close it in a finally block. The return value is still whatever conPro.Convert produces, and any exception still propagates unchanged. The only new behaviour is the cleanup. I considered closing the reader inside Select and SelectNew themselves, but those methods exist to return an open reader that the caller owns. The PublicCallsTests path loads SelectAll's reader the same way. Changing the select methods would break that contract.

I also considered a using statement. The finally block checks IsClosed before calling Close, because ConvertProvider probably closes the reader on success. Close on an already closed reader is harmless for the usual providers, but the check keeps the intent explicit. The finally block also guards against a null reader, so a helper that returns null does not get a NullReferenceException that hides its own behaviour. If ExecuteReader itself throws, the local is never assigned. Nothing needs closing in that case, and the exception passes through as it does today.

Take SelectList(5) where Convert throws on the row. Today the exception reaches the catch in SelectList(int), WFExceptionHandler reports it, and RollbackTrans runs with the reader still open on DS_INSTANCE's connection. With the finally block, the reader is closed before the exception reaches that catch. The rollback runs on a clean connection and the caller gets the same empty ArrayList. When Convert succeeds for id 5, the caller gets the same single-element list as now, and the finally block either finds the reader already closed or closes it. SelectListNew gets the identical treatment for the reader from SelectNew.

The doc comments on both methods should state that the reader is closed before return. A test should force Convert to fail, then check two things: the transaction can still be rolled back, and a following query on it succeeds. A second test should check that a successful SelectList leaves the transaction usable for further commands.

@@ -253,12 +253,25 @@
 		/// <summary>
 		/// Runs Select and passes the reader to ConvertProvider together with the class name
 		/// "ActInstanceBasic"; the ArrayList returned is whatever ConvertProvider builds for that
-		/// name.
+		/// name. The reader is closed before this method returns or throws, so the transaction is
+		/// free for further commands, a commit or a rollback.
 		/// </summary>
 		public static System.Collections.ArrayList SelectList(int activityInstanceID, System.Data.IDbTransaction transaction)
 		{
 			ConvertProvider conPro = new ConvertProvider();
-			return conPro.Convert(Select(activityInstanceID, transaction),typeof(ActInstanceBasic).Name);
+			IDataReader reader = Select(activityInstanceID, transaction);
+			try
+			{
+				return conPro.Convert(reader,typeof(ActInstanceBasic).Name);
+			}
+			finally
+			{
+				//关闭读取器
+				if (reader != null && !reader.IsClosed)
+				{
+					reader.Close();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -314,12 +327,25 @@
 		}
 		
 		/// <summary>
-		/// Same conversion as SelectList, applied to the single row from SelectNew.
+		/// Same conversion as SelectList, applied to the single row from SelectNew; the reader is
+		/// likewise closed before this method returns or throws.
 		/// </summary>
 		public static System.Collections.ArrayList SelectListNew(System.Data.IDbTransaction transaction)
 		{
 			ConvertProvider conPro = new ConvertProvider();
-			return conPro.Convert(SelectNew(transaction),typeof(ActInstanceBasic).Name);
+			IDataReader reader = SelectNew(transaction);
+			try
+			{
+				return conPro.Convert(reader,typeof(ActInstanceBasic).Name);
+			}
+			finally
+			{
+				//关闭读取器
+				if (reader != null && !reader.IsClosed)
+				{
+					reader.Close();
+				}
+			}
 		}
 		#endregion
 
